The play-through tests turn a UI form's asset path into its bare name in two helpers, and the ready pop-up check matches a path suffix instead. The rule for naming a shown form should live in one place so that every lookup agrees.

Right now `Forms` and `TextIn` each call `Path.GetFileNameWithoutExtension(f.UIFormAssetName)` inline to get a form's bare name. In the battle-start test, the ready pop-up's group is read with `Single(f => f.UIFormAssetName.EndsWith("U_ReadyUI.prefab"))`. That branch is only entered after `Open("U_ReadyUI")` is true, and `Open` goes through `Forms`, so the test decides the pop-up is shown by one rule and then finds it by another.

For the usual path ".../U_ReadyUI.prefab" both rules agree: the bare name is "U_ReadyUI" and the suffix matches. They split at the edges. A path ending in "XU_ReadyUI.prefab" passes the suffix test but has the bare name "XU_ReadyUI". A ready form stored under another extension counts as open for `Open("U_ReadyUI")`, yet `EndsWith` finds nothing and `Single` throws. The coupling to the ".prefab" extension also appears only in that one line.

I'll add a small `FormName(UIForm)` helper that holds the path-to-name rule. `Forms`, `TextIn` and the ready pop-up lookup will all use it, and the pop-up lookup becomes `FormName(f) == "U_ReadyUI"`. I'll keep `Single` there rather than reuse `TextIn`'s `Last` selection, because `Single` also checks that exactly one ready pop-up is shown, and that check should not be loosened. An extra helper that returns the last shown form of a name would only fit `TextIn`, so the shared piece stays just the name. The comment in `Forms` currently explains both the path cutting and the ordering. The path part moves to `FormName`, and the note that order is kept and that whole-array comparisons depend on it stays on `Forms`.

Nothing else changes. `Forms()` returns the same names in the same order, `TextIn` picks the same last form, and for the real ready pop-up asset `readyGroup` is still read from the one matching form, so the assertion that it is "pop" is unaffected. Every other test already goes through these helpers and picks up the shared rule without changes.

@@ -51,11 +51,17 @@
         return folder;
     }
 
+    private static string FormName(UIForm form)
+    {
+        // Asset paths are cut to bare names, so a path ending in U_ReadyUI.prefab becomes
+        // U_ReadyUI; every lookup of a shown form by name goes through here.
+        return Path.GetFileNameWithoutExtension(form.UIFormAssetName);
+    }
+
     private static string[] Forms()
     {
-        // Asset paths are cut to bare names, so a path ending in U_ReadyUI.prefab becomes
-        // U_ReadyUI; the order is kept, and tests that compare whole arrays depend on it.
-        return Launcher.Shown<UIForm>().Select(f => Path.GetFileNameWithoutExtension(f.UIFormAssetName)).ToArray();
+        // The order is kept, and tests that compare whole arrays depend on it.
+        return Launcher.Shown<UIForm>().Select(f => FormName(f)).ToArray();
     }
 
     private static bool Open(string form)
@@ -68,7 +74,7 @@
         // Last picks the newest of several shown forms with the same name, and
         // GetComponentsInChildren(false) skips inactive objects, so a hidden Text is never read;
         // if no Text matches, First throws and the test fails at this call.
-        UIForm shown = Launcher.Shown<UIForm>().Last(f => Path.GetFileNameWithoutExtension(f.UIFormAssetName) == form);
+        UIForm shown = Launcher.Shown<UIForm>().Last(f => FormName(f) == form);
         return shown.GetComponentsInChildren<Text>(false).First(t => t.gameObject.name == name).text;
     }
 
@@ -198,7 +204,7 @@
             if (Open("U_ReadyUI") && stateUnderReady == BattleState.Battle_None)
             {
                 stateUnderReady = State;
-                readyGroup = Launcher.Shown<UIForm>().Single(f => f.UIFormAssetName.EndsWith("U_ReadyUI.prefab")).UIGroup.Name;
+                readyGroup = Launcher.Shown<UIForm>().Single(f => FormName(f) == "U_ReadyUI").UIGroup.Name;
             }
             launcher.Frame();
         }
